A disabled property cannot tell the user why it is disabled. Its tooltip is the same text whether it is enabled or not, and a refresh that changes enablement never prompts the view to read the tooltip again. Let a property optionally supply a separate explanation that its tooltip shows while it is disabled, kept current on refresh. When one property stands for several sources, its tooltip should give the distinct explanations of the disabled ones, each on its own line. Properties without an explanation must keep their present tooltips and change notifications.

Tooltip today is just the result of TooltipFunc, or null when that delegate is unset. Enablement plays no part in it. A greyed-out prop therefore describes what it does, which is the less useful half of the story: the user wants to know what is blocking it. Nothing on the base offers a place for that second text.

An owner could work around this by making TooltipFunc itself branch on the enabled state, but that falls short on refresh. ProcessorRefresh raises changes for IsVisible and IsEnabled only. The view sees a new value only after PropertyChanged is raised for it, so a prop that becomes disabled during a refresh would keep its old tooltip on screen until something else raises Tooltip. Every owner would have to repeat the branch and also remember the extra notification.

I prefer a separate optional delegate, DisabledTooltipFunc, next to TooltipFunc. It fits the way the class already takes its texts and states, and it keeps the normal description free of conditions. Tooltip asks for the disabled reason first and falls back to TooltipFunc. The reason is looked up only if the delegate is set and IsEnabled is false, so a prop without one does not evaluate its Enabled delegate when the tooltip is read. A null or empty reason counts as none, because an empty tooltip would be worse than the ordinary one.

Take a prop whose TooltipFunc returns "Sets the width" and whose Enabled returns false. Reading Tooltip now gives "Sets the width". With DisabledTooltipFunc returning "The wall is locked", the same read gives "The wall is locked", and once Enabled returns true it gives "Sets the width" again. If the new delegate is left unset, the result is "Sets the width" in both states, as now.

For the refresh, I raise Tooltip after IsEnabled, but only when DisabledTooltipFunc is set. Raising it always would be simpler, yet it would make every existing prop announce one more change on every refresh for a text that enablement does not influence. ActionProp overrides ProcessorRefresh and calls the base version, so it picks up the new notification without any change of its own.

The multi case needs its own wiring, and DataProp reaches it through SetUpDisplayPropForMulti. The multi prop takes TooltipFunc from the first source, while it is enabled only when every source is. Copying the first source's reason in the same manner would be wrong: the first source may well be enabled while the second one disables the whole. So the multi delegate asks each source for its current reason, drops the missing ones, removes duplicates and joins the rest with line breaks. I considered stopping at the first reason found, but then a user who clears one obstacle only discovers the next.

Suppose three sources, the first enabled with tooltip "Sets the width", the second disabled because "The wall is locked" and the third disabled because "The width is fixed by its type". The multi tooltip is "Sets the width" at present. It becomes the two reasons on two lines, in source order. If both disabled sources give "The wall is locked", that text appears once. If the disabled sources have nothing to say, the joined text is empty and the fallback yields "Sets the width".

The multi prop gets the delegate only when at least one source has one at set-up time, so that other multi props keep their present notifications. This means a reason delegate first given to a source afterwards is missed if no source had one before, much as a later replacement of the first source's TooltipFunc is missed already. The texts and states themselves are still evaluated on each read. Null entries count as enabled for the multi prop, so they are skipped when reasons are gathered. The summary on the set-up method has to mention that disabled reasons come from all sources.

A test should pin down the single prop in both states, the fallback for a null or empty reason, and the notifications from ProcessorRefresh with and without the delegate. For the multi prop it should cover an enabled first source with a disabled later one, duplicate reasons, and sources that have no reason at all. Whether the view shows tooltips on disabled controls is a matter for the view and still has to be checked; some UI frameworks suppress them by default.

@@ -1,7 +1,8 @@
 /*
  * Base for bindable UI properties whose label, tooltip, visibility and enablement come from
  * delegates evaluated on each read. The view therefore sees new values only after PropertyChanged
- * is raised for them, which ProcessorRefresh and OnCultureChanged do. SetUpDisplayPropForMulti
+ * is raised for them, which ProcessorRefresh and OnCultureChanged do. A prop can also carry a
+ * tooltip of its own for the time it is disabled, to tell the user why. SetUpDisplayPropForMulti
  * wires a prop to stand for several source props at once.
  */
 using System.ComponentModel;
@@ -22,7 +23,10 @@
         }
 
         public string Label => LabelFunc?.Invoke();
-        public string Tooltip => TooltipFunc?.Invoke();
+        /// <summary>
+        /// While the prop is disabled, the reason from DisabledTooltipFunc replaces the normal tooltip.
+        /// </summary>
+        public string Tooltip => GetDisabledReason() ?? TooltipFunc?.Invoke();
         /// <summary>
         /// With no delegate set, a prop is visible and enabled, while Label and Tooltip are null.
         /// </summary>
@@ -31,6 +35,11 @@
 
         public Func<string> LabelFunc { get; set; }
         public Func<string> TooltipFunc { get; set; }
+        /// <summary>
+        /// Optional. Tells why the prop is disabled, and is evaluated only while it is. With a null
+        /// or empty result the tooltip comes from TooltipFunc as usual.
+        /// </summary>
+        public Func<string> DisabledTooltipFunc { get; set; }
         public Func<bool> Visibility { get; set; }
         public Func<bool> Enabled { get; set; }
         public IValidator Validator { get; set; } /* Null when no predefined validation is required  */
@@ -47,6 +56,34 @@
         {
             RaisePropertyChanged(nameof(IsVisible));
             RaisePropertyChanged(nameof(IsEnabled));
+            // Only with a disabled reason does the tooltip depend on the enabled state.
+            if (DisabledTooltipFunc != null)
+            {
+                RaisePropertyChanged(nameof(Tooltip));
+            }
+        }
+
+        /// <summary>
+        /// Null when the prop is enabled or has no reason to show.
+        /// </summary>
+        private string GetDisabledReason()
+        {
+            if (DisabledTooltipFunc == null || IsEnabled)
+            {
+                return null;
+            }
+
+            var reason = DisabledTooltipFunc.Invoke();
+            return string.IsNullOrEmpty(reason) ? null : reason;
+        }
+
+        private static string JoinDisabledReasons(IReadOnlyList<DisplayProp> sourceProps)
+        {
+            var reasons = sourceProps
+                .Select(sourceProp => sourceProp?.GetDisabledReason())
+                .Where(reason => reason != null)
+                .Distinct();
+            return string.Join(Environment.NewLine, reasons);
         }
 
         public virtual void OnCultureChanged()
@@ -57,13 +94,18 @@
 
         /// <summary>
         /// Label, tooltip and validator are taken from the first source, and an empty list throws
-        /// from First.
+        /// from First. Disabled reasons are gathered from all sources, one distinct reason per line.
         /// </summary>
         protected static void SetUpDisplayPropForMulti(IReadOnlyList<DisplayProp> sourceProps, DisplayProp targetMultiProp)
         {
             var firstProp = sourceProps.First();
             targetMultiProp.LabelFunc = firstProp.LabelFunc;
             targetMultiProp.TooltipFunc = firstProp.TooltipFunc;
+            // Any source can disable the multi prop, so the first one alone cannot explain it.
+            if (sourceProps.Any(sourceProp => sourceProp?.DisabledTooltipFunc != null))
+            {
+                targetMultiProp.DisabledTooltipFunc = () => JoinDisabledReasons(sourceProps);
+            }
 
             // Visible or enabled only when every source is: sources showing true and false hide
             // the multi prop, and null entries count as true.
